Finishing the batch currency update gives the user a misleading result in two cases. When no entered row qualifies for saving, an empty save is still sent and any reply counts as success. When the save is cancelled, it is treated as a failure. An empty batch should send nothing and tell the user what is needed, with the wizard left open; a cancelled save should end quietly. Real failures must still be reported.

Finish gathers the qualifying rows into collectionToSave and then goes straight on to the save, whatever the collection holds. The comment on that list says as much: a batch where no row qualifies still sends a request with an empty collection. After the call, any non-null response counts as success and its contents are not inspected. So a reply to a request that carried nothing leads into the success path, and the user is led to believe that rates changed.

The second case has a similar cause. dataServicesCoreCallResult starts as null and stays null when the call is cancelled, and null is also what a failed save looks like. The check after the call only separates null from non-null, so a deliberate cancellation ends in the failure alert.

For the empty batch I test collectionToSave.Count right after the rows are gathered, before the token is replaced and before the request is built. With zero rows, the present lines send an empty list and take a non-null reply as success; the new lines show an error alert saying that at least one currency needs a rate greater than zero and an effective date, and return. The wizard is not closed by this path, so the user can correct the rows. With one qualifying row the count is 1, the check does nothing and the save goes ahead as today. Looking into the response instead would be the wrong place: the request should not go out at all, and I would have to rely on what the service puts in its reply to an empty list, which I would still need to check.

For cancellation I return when the result is null and token.IsCancellationRequested is true, ahead of the success check. I prefer this to returning on every OperationCanceledException, because a timeout inside the service client can probably surface as that same exception type without anyone having cancelled our token. With a null result and an uncancelled token, the flow still reaches the failure alert, as it should. With a null result and a cancelled token, today's failure alert becomes a silent return. The null half of the condition matters too: if a response arrives and the token is cancelled just afterwards, the save did happen and is still handled as success. By this point RemoveIsBusy has already run, so the early return leaves no busy state behind.

Tests should pin down four outcomes: no qualifying rows makes no SaveCurrencyHistory call and raises the new alert; a cancelled token with no result raises no alert; a null result with a live token still raises the failure alert; and a non-null response still follows the success path. The two comments that describe the old behaviour for empty batches and cancelled saves become false, so they have to be reworded along with the logic.

@@ -105,8 +105,8 @@
         {
 
 
-            // Only rows that pass the filter below end up here, so a batch where no row qualifies
-            // still sends a request with an empty collection.
+            // Only rows that pass the filter below end up here; when no row qualifies, nothing is
+            // sent and the user is asked to complete at least one row.
             var collectionToSave = new List<EvraTo.Contracts.Custom.Accounts.CurrencyHistoryDetail>();
             foreach (BatchDetailViewModel currencyHistoryItem in (SharedData as List<BatchDetailViewModel>))
             {
@@ -151,8 +151,16 @@
 
             }
 
-            // It stays null if the call is cancelled, so a cancelled save falls through to the
-            // failure alert below.
+            // An empty batch must not reach the service, because any response to it would be
+            // reported as a successful update. The wizard stays open so the rows can be corrected.
+            if (collectionToSave.Count == 0)
+            {
+                VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Error, "There are no rates to update. Enter a rate greater than zero and an effective date for at least one currency.");
+                return;
+            }
+
+            // It stays null if the call is cancelled or fails; the token tells the two apart
+            // after the call.
             DataServices.Shared.Contracts.UpdateResponse<List<EvraTo.Contracts.Custom.Accounts.CurrencyHistoryDetail>> dataServicesCoreCallResult = null;
             // The previous token is released before a new one is created, so only this save uses
             // the current token.
@@ -177,6 +185,14 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A save that was cancelled through its own token is not a failure, so it ends without
+            // an alert. A cancellation raised for another reason, such as a timeout, leaves the
+            // token untouched and is still reported as a failure below.
+            if (dataServicesCoreCallResult == null && token.IsCancellationRequested)
+            {
+                return;
             }
 
             // Any non-null response counts as success; the response's contents are not inspected.
